The test helper cannot wait for a dialog that repeats a title already on screen. Waiting for a dialog finds the first one with that title, so after a second store is added, the wait for "Success!" ends at once on the earlier dialog. It does this even while the second scan is still being handled. Tests that repeat an action have to count dialogs by hand. I want a way to wait for a later dialog of a given title, and store adding should use it so each call waits for its own confirmation. Existing calls must behave as they do now.

`WaitForDialog(title)` polls a snapshot of `Host.Dialogs` and stops at the first dialog whose `Title` matches. Once such a dialog exists, every later wait for the same title finds that same dialog on the first poll and returns. The helper assumes each title appears once per test. That holds for a single login or one store added, but not for tests that repeat an action.

`AddStore` shows the problem most clearly. It scans an encrypted payload and then calls `WaitForDialog("Success!")`. Call it a second time in one test, for example to add a store on a different lane, and the second wait returns on the first poll with the first store's dialog. `Scan` only waits until Main Menu is back. The scan handler can still be working when the second `AddStore` returns, so the test may read `Config.Url` or the lane before the app has set them. Elsewhere in the suite, a test already works around the same gap for "Success". It calls `TestApp.WaitFor` with its own count of `Host.Dialogs` matching the title, expecting 2. So the need is real and is currently met by hand.

I want `WaitForDialog` to take an optional occurrence counted from 1. With 1 it returns the first dialog of the title. With n it waits until n dialogs of that title exist and returns the nth. This is probably in the order the app showed them, since `Host.Dialogs` most likely grows by appending. Whether the order is really append-only still needs a check. It changes only which dialog is returned, not whether the wait succeeds. A small companion, `DialogCount(title)`, gives how many dialogs of a title have appeared so far. A caller can then take the count before acting and wait for count plus one, which is how `AddStore` will use it.

I considered a different fix: have `AddStore` wait for something other than the dialog, such as `Config.Url` changing. That does not work when the same server URL is added again under a new name or lane, because the URL does not change. Clearing or dismissing dialogs between steps would also need knowledge of the host's dialog API that this helper does not use. Counting occurrences relies only on `Title` and the snapshot the helper already takes, so it is the smallest sound option.

The default has to keep today's behaviour. With occurrence 1, `Where(...).ElementAtOrDefault(0)` picks the same dialog that `FirstOrDefault` picks now. The timeout text stays "dialog " plus the title. Existing calls such as `app.WaitForDialog("Success").Message` still compile and return the same dialog. For occurrence above 1, the timeout message adds " #" and the number, so a failure shows which repetition never came. An occurrence below 1 has no meaning. Without a check it would simply poll for about 30 seconds and then time out, so I throw `ArgumentOutOfRangeException` at once.

Here are two examples. A test calls `AddStore("Corner Market", 1)` and then `AddStore("Corner Market", 2)`. Today the second call's wait finds the dialog from the first call on the first poll and returns, possibly before lane 2 is stored. With the change, the second call reads `DialogCount("Success!")` as 1 before scanning and then waits for occurrence 2. It returns only once the app has shown a second "Success!". In the other example, `WaitForDialog("Success", 2)` with only one such dialog times out with "Waited in vain for dialog Success #2". Today the closest equivalent is the hand-written count.

The comment in `WaitForDialog` about keeping the match in `found` stays true, but it should say what happens for later occurrences. The file's header describes how the helpers poll, so it gets one sentence saying that dialog waits can target a later repetition. `AddStore` keeps its signature and return type, so `app.AddStore()` and `app.AddStore("Corner Market", 2)` compile as before. `Login` calls `AddStore` only when `Config.Url` is empty, and it benefits without changes.

A test should pin down three things. Two `AddStore` calls in one app should each leave their own lane in effect when they return. `WaitForDialog(title)` should still return the first dialog when two exist. An occurrence of 0 should throw immediately instead of waiting.

@@ -3,8 +3,9 @@
  * on a port the OS picks, resets every static Config field, and then starts PhoneHost on a
  * temporary preferences file. Helpers drive the UI as a user would, by opening flyout sections,
  * tapping buttons and feeding codes to the camera view. They poll with WaitFor, since results
- * appear only after the app's handlers finish. Dispose stops the server and deletes both temporary
- * files.
+ * appear only after the app's handlers finish. Waits for a dialog can name a later occurrence of a
+ * title, so a repeated action waits for its own dialog and not for one an earlier step left behind.
+ * Dispose stops the server and deletes both temporary files.
  */
 using System.Text.Json.Nodes;
 using BarcodeScanner.Mobile;
@@ -105,12 +106,23 @@
         return (T)Page;
     }
 
-    public Dialog WaitForDialog(string title)
+    /// <summary>How many dialogs with this title the app has shown so far.</summary>
+    public int DialogCount(string title) => Host.Dialogs.ToArray().Count(d => d.Title == title);
+
+    /// <summary>
+    /// Waits for the dialog with this title that the app shows as the given occurrence, counted
+    /// from 1, and returns it.
+    /// </summary>
+    public Dialog WaitForDialog(string title, int occurrence = 1)
     {
+        if (occurrence < 1)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "Dialogs are counted from 1.");
         Dialog? found = null;
         // Searches a snapshot of Dialogs and keeps the match in found, so the caller gets the
-        // dialog that ended the wait.
-        WaitFor(() => (found = Host.Dialogs.ToArray().FirstOrDefault(d => d.Title == title)) != null, "dialog " + title);
+        // dialog that ended the wait. With an occurrence above 1 it waits until that many dialogs
+        // of the title exist and keeps the last of them, in the order the app showed them.
+        var what = occurrence == 1 ? "dialog " + title : "dialog " + title + " #" + occurrence;
+        WaitFor(() => (found = Host.Dialogs.ToArray().Where(d => d.Title == title).ElementAtOrDefault(occurrence - 1)) != null, what);
         return found!;
     }
 
@@ -143,9 +155,11 @@
     public void AddStore(string name = "Corner Market", int lane = 1)
     {
         // The payload is URL, name and lane joined by semicolons and then encrypted with
-        // SimpleAES, the format the scan accepts.
+        // SimpleAES, the format the scan accepts. The count taken first makes a second call wait
+        // for its own "Success!" and not return on the one an earlier call left.
+        var before = DialogCount("Success!");
         Scan(new SimpleAES().Encrypt($"{ServerUrl};{name};{lane}"));
-        WaitForDialog("Success!");
+        WaitForDialog("Success!", before + 1);
     }
 
     /// <summary>Adds the store, then logs in on the Login page.</summary>
